The printed report's page layout cannot be tuned. The cell width is always the page width divided by the number of rows, even though there is a separate column count that is meant to be independent. The wave area always gets a fixed 70% of the leftover height, and the results area gets the rest. Once built, the layout cannot be refreshed after a size changes; the only way is to build it again. I want the column count and the wave/result split to be choosable, and the layout to be refreshable in place. Existing reports must lay out exactly as they do now, and saved report settings must still load.

SReportLayout is the only part of the settings graph with logic. Its single constructor takes width, height, titleSize, bodySize and rows and derives every pixel size from them. Three things about it are rigid. ReportCols is assigned the same value as rows, so CellWidth is ReportWidth divided by the row count, even though the field comment describes ReportCols as the number of columns per row. WaveHeight is always the leftover height divided by 10 and multiplied by 7. And all of the arithmetic lives inside the constructor, so the doc comment says that changing any input needs a new instance.

The cause is plain to see. The calculation is welded to construction, and the two knobs a report designer would want, the column count and the wave share, are hard-coded. That leaves no way to put two columns on a page with four rows. It also leaves no way to give the results area more room for a report that has long conclusions.

I don't want to change what today's reports look like. Report drawing code reads Layout.ReportWidth, Layout.RowHeight, Layout.TitleHeight, Layout.BodySize and Layout.TitleSize, and all of them must come out identical. So the five-argument constructor stays, with the same parameters and the same results. It simply delegates to a fuller constructor, passing rows as the column count and 7 as the wave share. Callers elsewhere probably build the layout with the five-argument form, and they keep working untouched.

The new constructor takes rows and cols separately, plus the wave share. I express the share in tenths, not as a percent, and that choice is deliberate. The current formula is (remaining) / 10 * 7. The division drops the remainder before the multiply. If I switched to remaining * percent / 100, a remaining height of 865 would give 605 instead of today's 602. Every existing report would shift by a few pixels. Keeping "divide by 10, multiply by the share" means a share of 7 reproduces the old numbers exactly, and the choice of 1 to 10 tenths is fine-grained enough for a wave/result split.

The arithmetic moves into a public Recalculate method that reads only the input fields: ReportWidth, ReportHeight, TitleSize, BodySize, ReportRows, ReportCols and the new share field. TitleHeight is computed from TitleSize instead of the titleSize parameter, and RowHeight from BodySize. Since the constructor assigns those fields first, this is the same value. A caller that adjusts ReportHeight, for instance after a paper change, can now call Recalculate instead of building a new object. The doc comment that says a change "needs a new instance" becomes false, so I rewrite it.

Validation matters for the share. A share above 10 would make WaveHeight larger than the remaining height and ResultHeight negative. A share of 0 collapses the wave area entirely. The new constructor rejects a share outside 1..10 with ArgumentOutOfRangeException before it assigns anything. Recalculate also checks the field, throwing InvalidOperationException, because a caller can set the public field directly. I leave the zero-column case as it is today. The width division throws DivideByZeroException, which is exactly what the five-argument constructor already documents for rows of 0, and the caller-visible exception for that path stays the same.

Persistence is the part I have to be careful with. Every class here is Serializable, and the comments say the graph is written out and read back as a whole, probably with a binary formatter. Adding a field to SReportLayout would make older saved streams fail to load, because they lack the member. I mark the new field with OptionalField so those streams still deserialize. Missing optional fields come back as 0, and 0 is not a valid share, so I add an OnDeserialized handler that puts any out-of-range share back to the default of 7. That also covers a hand-edited or corrupted value. The derived fields were stored alongside, so no recalculation is needed on load. The old layout reads back exactly as it was saved, and only the share gets a sensible value for future Recalculate calls. That needs System.Runtime.Serialization, which the file does not import yet.

I considered keeping a single constructor with optional parameters. That would change the signature that existing compiled callers bind to, and the default-value semantics of optional parameters get baked into callers. An explicit overload chain is safer and reads the same way. I also considered deriving the column count from ReportRows inside Recalculate when cols is 0. That smuggles a magic value into a public field, so I keep cols explicit and let the five-argument constructor supply rows.

Take width 700, height 1000, titleSize 20, bodySize 10 and rows 4 through the five-argument constructor. Today this gives TitleHeight 40, RowHeight 20, CellWidth 175, CellNameWidth 17 * 3 = 51, CellTextWidth 124, CellsHeight 80, SignHeight 20, WaveHeight 86 * 7 = 602 and ResultHeight 1000 - 40 - 100 - 602 = 258. After the change the same call goes through the fuller constructor with cols 4 and share 7. Recalculate then yields exactly those numbers, field for field.

Now take the same inputs through the new constructor with cols 2 and share 6. CellWidth becomes 350, CellNameWidth 35 * 3 = 105 and CellTextWidth 245. CellsHeight is still 4 * 20 = 80, because the table height follows rows, not columns. WaveHeight is 86 * 6 = 516 and ResultHeight is 1000 - 40 - 100 - 516 = 344. The result area gains exactly the 86 pixels the wave area gave up, because ResultHeight is still "whatever is left".

The comments inside the calculation need mending. The worked-example comment for WaveHeight stays true for the default share, so I say that. The comment on ResultHeight talks about "the remaining 30%", and that now holds only for the default, so it becomes "the remaining share". The file-level header says the constructor does the work; it now names the constructors and Recalculate, and lists the column count and wave share among the inputs.

Nothing else in the file has to move. CReportLayoutArgs keeps its Layout field of the same type. The other settings classes are untouched, and no public name changes. The constant for the default share is a const, so the formatter never writes it, and it does not alter the stored shape beyond the one optional field.

A test should pin down several things. The five-argument constructor must reproduce 602 and 258 for the example above, and 602 for a remaining height of 865, which guards against a later "simplify to percent" regression. The seven-argument constructor with cols 2 and share 6 must give the 350/105/245/516/344 set. A share of 0 or 11 must throw ArgumentOutOfRangeException, and rows 0 must still throw DivideByZeroException. Changing ReportHeight and calling Recalculate must give the same fields as a freshly built instance. Finally, a round trip through the formatter of a stream written without the new field must load with a share of 7, and Recalculate on it must change nothing.

@@ -3,8 +3,9 @@
  * to titles, header, footer, page numbers, table heads and which data sections to show.
  * CReportLayoutArgs gathers every one of these settings into one object. Because it and each class
  * it refers to is marked Serializable, the whole set can be written out or read back as one graph.
- * SReportLayout is the only class with logic: its constructor turns paper size, font sizes and a
- * row count into pixel heights and widths for the title, table cells, wave area and result area.
+ * SReportLayout is the only class with logic: its constructors and Recalculate turn paper size,
+ * font sizes, a row count, a column count and the wave share into pixel heights and widths for the
+ * title, table cells, wave area and result area.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace FenmeTia.sdtReport
 {
@@ -117,23 +119,61 @@
         public int WaveImgMargin;
 
         /// <summary>
-        /// Layout is worked out once, here. Every field below depends on the parameters, so a
-        /// change to width, height or a size needs a new instance. rows must not be 0, or the width
-        /// division throws DivideByZeroException.
+        /// Share of the height left after title, table and signature rows that goes to the wave
+        /// area, in tenths (1..10). The result area takes the rest. Layouts saved before this
+        /// field existed read back with DefaultWaveTenths, the old fixed 70%.
+        /// </summary>
+        [OptionalField]
+        public int WaveTenths;//波形区域占剩余高度的十分之几
+
+        public const int DefaultWaveTenths = 7;
+
+        /// <summary>
+        /// Builds the layout the way reports always have been: ReportCols takes the same value as
+        /// rows, so CellWidth comes from the row count, and the wave area gets DefaultWaveTenths of
+        /// the free height. rows must not be 0, or the width division throws
+        /// DivideByZeroException.
         /// </summary>
         public SReportLayout(int width, int height, int titleSize, int bodySize, int rows)
-        {
+            : this(width, height, titleSize, bodySize, rows, rows, DefaultWaveTenths)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with a column count independent of the row count and a chosen wave
+        /// share in tenths. cols must not be 0, or the width division throws
+        /// DivideByZeroException. waveTenths outside 1..10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SReportLayout(int width, int height, int titleSize, int bodySize, int rows, int cols, int waveTenths)
+        {
+            if (waveTenths < 1 || waveTenths > 10)
+                throw new ArgumentOutOfRangeException("waveTenths", "waveTenths must be between 1 and 10");
+
             ReportRows = rows;
-            // ReportCols takes the same value as rows, so CellWidth comes from the row count.
-            ReportCols = rows;
+            ReportCols = cols;
+            WaveTenths = waveTenths;
             WaveImgMargin = 10;
             ReportWidth = width;
             ReportHeight = height;
             TitleSize = titleSize;
             BodySize = bodySize;
 
-            TitleHeight = titleSize * 2;
-            RowHeight = bodySize * 2;//每行高度得比字体高一点
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Works out every derived height and width from ReportWidth, ReportHeight, TitleSize,
+        /// BodySize, ReportRows, ReportCols and WaveTenths. Call it after changing any of those
+        /// fields so the derived ones match again. ReportCols must not be 0, and WaveTenths outside
+        /// 1..10 throws InvalidOperationException.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (WaveTenths < 1 || WaveTenths > 10)
+                throw new InvalidOperationException("WaveTenths must be between 1 and 10");
+
+            TitleHeight = TitleSize * 2;
+            RowHeight = BodySize * 2;//每行高度得比字体高一点
 
             CellWidth = ReportWidth / ReportCols;
             // The integer division runs before the multiply, so the remainder is dropped first.
@@ -143,13 +183,26 @@
 
             CellsHeight = ReportRows * RowHeight;
             SignHeight = RowHeight;//签名栏高度
-            // Worked example: height 1000, titleSize 20, bodySize 10 and rows 4 give TitleHeight
-            // 40, CellsHeight 80 and SignHeight 20. The 860 left over becomes 86 * 7 = 602.
-            WaveHeight = (ReportHeight - TitleHeight - CellsHeight - SignHeight) / 10 * 7;//纸张剩余高度前70%分配给波形绘制
+            // Worked example: height 1000, titleSize 20, bodySize 10, rows 4 and the default
+            // WaveTenths of 7 give TitleHeight 40, CellsHeight 80 and SignHeight 20. The 860 left
+            // over becomes 86 * 7 = 602. Dividing by 10 first keeps the old rounding.
+            WaveHeight = (ReportHeight - TitleHeight - CellsHeight - SignHeight) / 10 * WaveTenths;//纸张剩余高度按WaveTenths成分配给波形绘制
             // (ReportRows + 1) * RowHeight equals CellsHeight + SignHeight, because SignHeight is
-            // one RowHeight. The result area therefore gets the remaining 30% plus any rounding
+            // one RowHeight. The result area therefore gets the remaining share plus any rounding
             // leftover. In the example above that is 1000 - 40 - 100 - 602 = 258.
             ResultHeight = ReportHeight - TitleHeight - (ReportRows + 1) * RowHeight - WaveHeight;//纸张刨去标题，波形区域，签名区域，后剩下的给结果显示区
+        }
+
+        /// <summary>
+        /// Layouts saved before WaveTenths existed load it as 0. Put any out-of-range value back to
+        /// the default so a later Recalculate keeps the old 70% split. The stored derived fields
+        /// are left as they were saved.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterLoad(StreamingContext context)
+        {
+            if (WaveTenths < 1 || WaveTenths > 10)
+                WaveTenths = DefaultWaveTenths;
         }
     }
     /// <summary>
